The connector host can add connections one at a time but cannot drop one. The only way to get rid of a connection today is to destroy the whole connector with all its connections. A connection that has gone away also keeps its name and ID reserved, so re-registering it under the same name fails as a duplicate. The agent needs a way to remove and destroy a single hosted connection by its connection ID and to learn whether one was found. The connector and every other connection must keep running.

The host keeps its connections in connectionsUnsafe. AddConnection wraps each connection, initializes it and appends it to that list. Destroy is the only code that shrinks the list. It destroys every connection from a snapshot, clears the list under its lock and then destroys the connector. The lifecycle is therefore all-or-nothing. Some connectors grow their connection set over time, and the test that waits for connections to appear eventually suggests exactly that. Such a connector, or the agent driving it, has no way to retire one connection and keep the others.

There is a second effect. AddConnection rejects a newcomer whose DatasourceId or DatasourceName matches any hosted connection case-insensitively and throws an ArgumentException that tells the user to edit the JSON file. A connection that is stale but still listed keeps blocking its own name. For example, a host holds a connection named "Mill" with connection ID "abc", and the connector wants to replace it after the underlying source was reconfigured. Under the present lines, adding a new connection named "Mill" throws "Connections with duplicate name or ID detected". The only way out is a full Destroy and Initialize of the connector.

I want a public RemoveConnection that takes a connection ID and returns a bool. The connection ID is the key that ProcessMessage already routes on and that MarkConnectionsAsReinitialized reports, so the agent thinks of connections by that ID. To stay consistent with ProcessMessage, I match with the same ordinal, case-sensitive `==` comparison and not the case-insensitive comparison of the duplicate check. A removal by ID should hit exactly the connection that documents would be delivered to. The bool mirrors ProcessMessage: true means a hosted connection with that ID existed and is now gone, false means nothing matched. I return false instead of throwing on a miss because the caller may race with a config-change reinitialization that already cleared the list. A quiet false is more useful there than an exception.

On ordering, Destroy destroys the connections first and clears the list afterwards. It can do that because it runs under the instance lock and tears everything down anyway. For a single removal I take the connection out of the list first, under the list lock, and only then call its Destroy outside that lock. A concurrent ProcessMessage then either gets a snapshot from before the removal or no longer finds the connection. It never gets a connection that is known to be on its way out. Holding the list lock during the connection's Destroy would also block every reader of Connections for as long as the connection takes to shut down, which I want to avoid.

I mark the method Synchronized like AddConnection, Initialize, Destroy and OnConfigChanged. That serializes a removal with a config-triggered teardown and rebuild, so it cannot interleave with Initialize repopulating the list. Since Synchronized is reentrant on the same thread, a call from inside the connector's own initialization would still work.

The failure handling for destroying a connection already exists inside Destroy's loop. It wraps connection.Destroy() in a try block and logs "Error encountered destroying connection '{0}'" with the connection ID. A single removal wants exactly the same behaviour: the connection is already out of the list, so a throwing Destroy should be logged and should not leave the caller thinking the removal failed. I move that try/catch into a private destroyConnection helper that takes an IDatasourceConnection. Destroy's loop calls it for each element of the Connections snapshot, and RemoveConnection calls it with the concrete DatasourceConnectionV2Host, which converts implicitly. Destroy keeps the same message, the same per-connection isolation and the same order. I rewrite its comment so it still states that one failure does not stop the rest and that the list is still cleared.

I considered a variant that looks up by datasource ID or name, since those are what the duplicate check compares. I decided against it. Names are matched case-insensitively there, so "plant1" could address "Plant1", and ProcessMessage's ordinal connection-ID matching is the one routing-relevant identity. A second overload would also split one purpose into two entry points without a clear caller.

I leave the StateChanged subscription that AddConnection attaches as it is. Destroy never detaches it either, so state changes a connection raises while shutting down still reach ConnectionStateChanged, which is desirable: listeners learn the connection went down. RemoveConnection also does not touch the agent's connection items. saveDatasourceClassOnConfigurationObjects only builds its map from hosted connections, so after a removal the next SaveConfig simply stops syncing that datasource's class, and its item is left alone.

Comments need mending in a few places. The file header lists what the host does and should now say it can remove and destroy a single connection without touching the rest. The comment in the Connections getter says the list may be "added to or cleared" while a caller iterates, and that now also includes "removed from". The new method documents its lock behaviour and return value.

Walking through the example with the new lines: the host holds connection ID "abc" named "Mill". RemoveConnection("abc") finds it, drops it from the list, destroys it and returns true. Connections is then empty, and ProcessMessage("abc", document) returns false instead of handing the document over. A second RemoveConnection("abc") returns false. AddConnection with a new connection named "Mill" now passes the duplicate check and is added. Under the present lines none of that is possible short of a full Destroy, which would also destroy the connector.

For edge cases, a null connection ID just fails to match any real connection and yields false. A removal after Destroy yields false because the list was cleared. If the connection's Destroy throws, the result is still true and an error is logged, and the connection stays out of the list.

A test should pin down several things. Removal returns true and shrinks Connections by exactly one while the others remain. ProcessMessage for the removed ID returns false afterwards. A second removal returns false. The freed name can be added again without an ArgumentException. A connection whose Destroy throws is still removed. ID matching is case-sensitive, so removing "ABC" does not remove "abc".

@@ -1,6 +1,7 @@
 /*
  * Wraps one IConnectorV2 and stands between it and the agent service. It tracks the connections
- * the connector registers, relays their state changes, routes incoming data documents to them by
+ * the connector registers, can remove and destroy a single one of them without touching the rest,
+ * relays their state changes, routes incoming data documents to them by
  * connection ID, and loads and saves the connector's configuration through the agent's config
  * service. Initialize must run before any member that uses AgentService. Initialize registers a
  * config-change callback whose handler tears everything down with Destroy and then runs Initialize
@@ -63,7 +64,8 @@
                 lock (connectionsUnsafe)
                 {
                     // Returns a snapshot copy, so callers such as Destroy and ProcessMessage can
-                    // iterate without holding the lock while the list is added to or cleared.
+                    // iterate without holding the lock while the list is added to, removed from
+                    // or cleared.
                     return new List<DatasourceConnectionV2Host>(connectionsUnsafe);
                 }
             }
@@ -141,6 +143,37 @@
                 newConnection.Initialize();
                 connectionsUnsafe.Add(newConnection);
             }
+        }
+
+        /// <summary>
+        /// Removes a single hosted connection and destroys it, leaving the connector and the other
+        /// connections running. Runs under the instance lock like AddConnection, so it is
+        /// serialized with Initialize, Destroy and OnConfigChanged.
+        /// </summary>
+        /// <param name="connectionId">The ID of the connection to remove</param>
+        /// <returns>True if a connection with that ID was hosted and has been removed</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool RemoveConnection(string connectionId)
+        {
+            DatasourceConnectionV2Host connection;
+            lock (connectionsUnsafe)
+            {
+                // Matches the connection ID the same way ProcessMessage does, with ordinal,
+                // case-sensitive equality.
+                connection = connectionsUnsafe.Find(c => c.ConnectionId == connectionId);
+                if (connection == null)
+                {
+                    return false;
+                }
+
+                // Taken out of the list before it is destroyed, so ProcessMessage stops routing
+                // documents to it and its name and ID become free for a later AddConnection.
+                connectionsUnsafe.Remove(connection);
+            }
+
+            // A failure while destroying is logged only; the connection stays removed.
+            destroyConnection(connection);
+            return true;
         }
 
         public IAgentService AgentService { get; private set; }
@@ -245,16 +278,9 @@
             AgentService.ConfigService.UnregisterChangeCallback(connector.Name);
             foreach (var connection in Connections)
             {
-                // Each connection is destroyed in its own try block, so one failure is logged and
-                // the rest are still destroyed, and the list is still cleared.
-                try
-                {
-                    connection.Destroy();
-                }
-                catch (Exception e)
-                {
-                    Log.ErrorFormat("Error encountered destroying connection '{0}'", connection.ConnectionId, e);
-                }
+                // Each connection is destroyed on its own and failures are only logged, so one
+                // failure does not stop the rest from being destroyed, and the list is still cleared.
+                destroyConnection(connection);
             }
 
             lock (connectionsUnsafe)
@@ -271,6 +297,22 @@
             catch (Exception e)
             {
                 Log.ErrorFormat("Error encountered destroying connector '{0}'", connector.Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Destroys one connection and logs any failure instead of rethrowing it, so callers can
+        /// carry on with the remaining work.
+        /// </summary>
+        private void destroyConnection(IDatasourceConnection connection)
+        {
+            try
+            {
+                connection.Destroy();
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Error encountered destroying connection '{0}'", connection.ConnectionId, e);
             }
         }
 
